When the server refuses to download a folder, the caller of SpaceDownload gets a bare false, and whatever the server wrote in its 403 reply is lost. The text of a successful reply is thrown away as well. Callers should be able to ask for the server's reply text along with the result, in both cases, so that they can tell the user why a folder was refused. If a refusal's text can't be read, the answer is still false, with null as the text. Existing calls must keep their present results and exceptions, including those after a token reload.

SpaceDownload answers with a bool and nothing else. The header comment states the contract: a completed request becomes true, a 403 becomes false, a 401 reloads the token and retries once, and every other failure is thrown as WebException. That is enough to decide whether the download was accepted, but not to explain the outcome. The refusal case matters most, because false is the one answer a user will want explained, and the caller has nothing to explain it with.

The text gets lost in two different places. On success, _SpaceDownload stores the reply in a local called ret, never uses it, and returns true. On refusal, the branch that returns false has the WebException in hand, so the server's response is reachable there, but it leaves without looking at it. Both need handling, because a caller who asks for the reply text should not have to remember that only one of the two answers supplies it.

I want the text to travel beside the bool, not replace it. Changing the return type to a string or a small result object would break every caller that tests the result today. Throwing on a 403 would expose the response, but it would also turn a documented false into an exception. An overload of SpaceDownload with an out parameter leaves the old signature alone and fits the plain static style of this class. The two-argument form then calls the new one and drops the text, so there is still only one copy of the token and status handling.

_SpaceDownload is public too, so other code may call it with its three arguments. I keep that form and give it a sibling with the out parameter, which assigns the reply and returns true. The meaning of success does not move: it still depends only on SendPostSpaceDownload returning without a WebException. The text is passed on uninterpreted, because nothing here establishes what fields the server puts in it, and guessing at a structure would make the result less reliable than the raw string.

For a refusal the body has to be read from the response attached to the exception. I put that in a small private helper that wraps the response stream in a StreamReader with UTF-8, which needs System.IO. UTF-8 is the natural choice for a JSON service, and probably matches how the successful reply is decoded when the server names no charset. If a server sent a refusal in some other encoding, the text could come out garbled, but the bool would still be right.

Reading a body can fail where merely returning false could not. The two-argument form now goes through the same branch, so a broken connection during that read must not surface as a new exception for existing callers. By then the refusal is already known from the status code, and the text is only an extra. The helper therefore catches IOException and WebException and returns null. Null also lets a caller distinguish a body that could not be read from one that was read and happened to be empty.

The 401 path needs care. Its retry sits outside the try, and the comment there says a second failure is thrown as is. So a 403 that arrives on the retry is an exception today, not false. It is tempting to smooth that over while I am here, but it would change what callers get, and nobody is asking for that. I only pass the out parameter into the retry, so a retry that succeeds supplies its reply and a retry that fails still throws. When an exception leaves the method there is no reply text to use, and the documentation of the new form says so.

Take a folder D:\work\docs and a server that answers 403 with the body "folder not permitted". Under the present lines the caller gets false and the sentence is gone. With the new form the caller gets false and reply holds "folder not permitted", while the two-argument call still gives plain false. If the server instead accepts and answers {"state":"ok"}, ret receives that string today and is discarded as true is returned. Afterwards the result is still true and reply holds {"state":"ok"} exactly as it was received.

A test should run against a small local listener and pin four outcomes: an accepted request gives true and the exact body, a 403 gives false and the exact body, a 401 followed by success gives true and the second body, and a 401 followed by a 403 throws WebException. Repeating the same cases through the two-argument form would show that its answers have not moved. A refusal with an empty body is worth including as well, because it should give an empty string and not null.

The comments have to follow the behaviour. The header should mention the reply text and the null case, and the remark in _SpaceDownload that the text is not inspected needs to say that it is now handed to the caller. The comment in the refusal branch, that this is the only path on which SpaceDownload returns false, remains true, because the new two-argument form only repeats the answer of the longer one.

@@ -3,10 +3,13 @@
  * /sync/v2/sync_space_download. SpaceDownload supplies the daemon token and maps errors,
  * _SpaceDownload turns a completed request into true, and SendPostSpaceDownload performs the POST
  * and returns the reply text. A 403 yields false, a 401 reloads the token and retries once, and
- * every other failure is thrown as WebException.
+ * every other failure is thrown as WebException. The overloads with an out parameter also hand the
+ * server's reply text to the caller, for a 403 as well as for success; the text of a 403 is null
+ * when it cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web.Script.Serialization;
 using System.Net;
 using System.Diagnostics;
@@ -29,13 +32,26 @@
       /// <returns>成功したかどうか</returns>
       public static bool SpaceDownload(string serverUrl, string localPath)
       {
+        string reply;
+        return SpaceDownload(serverUrl, localPath, out reply);
+      }
+
+      /// <summary>
+      /// 指定されたローカルのフォルダを全てダウンロードし, サーバーの応答本文も返す.
+      /// </summary>
+      /// <param name="serverUrl">サーバのアドレス</param>
+      /// <param name="localPath">ダウンロードするフォルダ</param>
+      /// <param name="reply">サーバーの応答本文. 拒否の本文が読めなかったときは null. 例外のときは使えない</param>
+      /// <returns>成功したかどうか</returns>
+      public static bool SpaceDownload(string serverUrl, string localPath, out string reply)
+      {
         Debug.Assert(serverUrl != null);
         Debug.Assert(localPath != null);
 
         string accessToken = AccessToken.daemonAccessToken;  // config.jsonからトークンを読み込む
         try
         {
-          return _SpaceDownload(serverUrl, accessToken, localPath);
+          return _SpaceDownload(serverUrl, accessToken, localPath, out reply);
         }
         catch (WebException e)
         {
@@ -47,6 +63,7 @@
           {
             // Refusal is reported as false, and this is the only path on which SpaceDownload
             // returns false.
+            reply = ReadRefusalText(e.Response);
             return false;
           }
           else if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized)  // 401 credential が異なるときに返される
@@ -55,7 +72,7 @@
             // single retry is outside the try, so a second failure is thrown as is.
             AccessToken.reload();
             accessToken = AccessToken.daemonAccessToken;
-            return _SpaceDownload(serverUrl, accessToken, localPath);
+            return _SpaceDownload(serverUrl, accessToken, localPath, out reply);
           }
           else
           {
@@ -74,11 +91,42 @@
       /// <exception cref="System.Net.WebException">必要に応じサーバー接続時の通常の例外</exception>
       public static bool _SpaceDownload(string serverUrl, string accessToken, string localPath)
       {
-        // The reply text is not inspected. Success means only that SendPostSpaceDownload returned
-        // without throwing WebException.
-        string ret = SendPostSpaceDownload(serverUrl, accessToken, localPath);
+        string reply;
+        return _SpaceDownload(serverUrl, accessToken, localPath, out reply);
+      }
+
+      private static bool _SpaceDownload(string serverUrl, string accessToken, string localPath, out string reply)
+      {
+        // The reply text is handed to the caller without being inspected. Success means only that
+        // SendPostSpaceDownload returned without throwing WebException.
+        reply = SendPostSpaceDownload(serverUrl, accessToken, localPath);
 
         return true;
+      }
+
+      /// <summary>
+      /// ダウンロードが拒否されたときの応答本文を読む.
+      /// </summary>
+      /// <param name="response">サーバーの応答</param>
+      /// <returns>応答本文. 読めなかったときは null</returns>
+      private static string ReadRefusalText(WebResponse response)
+      {
+        // The refusal is already known from the status, so an unreadable body must not hide it.
+        try
+        {
+          using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+          {
+            return reader.ReadToEnd();
+          }
+        }
+        catch (IOException)
+        {
+          return null;
+        }
+        catch (WebException)
+        {
+          return null;
+        }
       }
 
       /// <summary>
